Every DirectoryInput builds a FolderBrowserDialog as soon as it is constructed, and its TableLayoutPanel lays itself out again after each style, control and size setting. Parameters are created in bulk when definitions are loaded, and again whenever one is cloned, yet most of them are never browsed. Construction should be cheaper: no dialog until the user actually clicks the browse button, and one layout pass for the panel instead of several. Nothing visible may change. ForOutput, the "foroutput" option and the DESC text must still reach the dialog when it opens.

Constructing a DirectoryInput is the part that runs most often. ParametersManager creates one for every directory parameter in a definition. Clone creates a fresh instance and then replays the XML definition into it. Tools also build them on the fly just to convert a path through Value. Each time, the constructor allocates a TableLayoutPanel, a FolderBrowserDialog and a Button, then configures the panel one property at a time.

The dialog is only ever used inside BrowseClick. The rest of the class just pokes settings into it. ForOutput reads and writes dlg.ShowNewFolderButton, the "foroutput" option writes the same property, and the DESC attribute writes dlg.Description. So the dialog mostly serves as a place to store one bool and one string. Creating it for every parameter, including the ones built in WorkspaceEditorTool and RepositoryTool only to call Value, costs a component per instance for nothing.

The description handling is already redundant. BrowseClick sets dlg.Description=myDescr just before ShowDialog, and the XmlDefinition setter stores the same text in myDescr. Clone later overwrites myDescr with a copy of the source instance's value. Whatever XmlDefinition wrote into dlg.Description is therefore always replaced before the dialog is shown. I can drop that write without changing what the user sees, and I fix the comment so it says the dialog picks the text up at browse time.

The new-folder flag is the one piece of dialog state that matters before the first click. I keep it in a plain bool field next to dlg, initialised to true, since a new FolderBrowserDialog offers the button by default. The ForOutput getter reads that field, so an untouched parameter still reports true as before. The setter stores the value and, if the dialog already exists, pushes it through as well. That way a later ForOutput change still reaches a dialog that was opened earlier. The "foroutput" branch of Options now goes through ForOutput rather than touching dlg directly, so there is one path for the setting.

A small private method creates the dialog when it is first needed and copies the stored flag into it. BrowseClick uses the dialog that method returns. After the first click the same dialog object stays alive, so the existing comment still holds. A value that is not an existing directory leaves SelectedPath as it was, and the dialog keeps whatever path the user last picked. On the very first click, with a non-existent value, the dialog starts with its default empty SelectedPath. That matches what a freshly constructed dialog had before.

I considered making dlg a lazily-initialising property and leaving every call site alone. But the Options and ForOutput setters would then force the dialog into existence during XmlDefinition, which runs for every parameter and every Clone. That would undo most of the gain. Storing the flag apart from the dialog is what actually keeps the dialog out of the construction path.

The second cost is layout. Adding two ColumnStyles, a RowStyle, two controls, then setting Height and Padding on a live TableLayoutPanel can each request a layout pass. I wrap the panel configuration in pnl.SuspendLayout() and pnl.ResumeLayout(true). The order of the settings stays the same and the panel ends up configured exactly as before, but it lays out once at the end. I use ResumeLayout(true) rather than false so that single pass happens right away. Code that measures the panel straight after construction then sees the same arranged state as today. Setting myField.Dock stays outside the suspended block because the field is not in the panel yet at that point.

Serialization needs a decision. The class is [Serializable] and dlg, btnBrowse and pnl are all [NonSerialized]. If the new bool were serialized, previously saved data would no longer match the type's fields, so I mark it [NonSerialized] too and the stored shape stays as it is. After deserialization, field initialisers do not run, so the flag would come back false rather than true. Before, dlg came back null and btnBrowse did as well, so that instance could not browse at all. Nothing that worked before depends on the flag's value there.

Take a parameter built the way WorkspaceEditorTool does it: new DirectoryInput(), ForOutput=true, then Value="" and Value set from the LASTGENERATION attribute. Today that allocates a dialog in the constructor and sets its ShowNewFolderButton to true. Nobody browses, and strValue comes from Value. Afterwards no dialog is allocated, ForOutput stores true in the field, and strValue is the same string, because Value never involved the dialog. If the user does click browse, the dialog is created with ShowNewFolderButton true and behaves as before.

A second case: a definition with DESC set to "Output folder" and a foroutput option of "yes". Today the constructor builds the dialog, SetParameterOptions ends in Options, which sets ShowNewFolderButton to true, and the DESC branch writes "Output folder" into both myDescr and dlg.Description. Cloning that parameter repeats all of it on a second dialog. With the new lines, both instances hold true in the bool and "Output folder" in myDescr, and neither has a dialog. The first browse click on either one creates its dialog with the new-folder button shown and the description "Output folder", which is what ShowDialog displays today.

Nothing outside this class should need to change. ForOutput keeps its name, type and default, Options and XmlDefinition keep their signatures, and FormControl still returns the same panel. Value, SaveValueInItem and RestoreValueFromItem never touched the dialog, so their results stay as they are.

A test should pin down the following. A new instance reports ForOutput true without a browse. Setting it false, then applying a definition whose foroutput option is "yes", reports true again. Setting ForOutput after the dialog exists must also be reflected in dlg.ShowNewFolderButton. That last part can be checked by reflection on dlg after BrowseClick has created it, or by a check around the helper that creates the dialog. The FormControl panel should still have two columns, one row, a height of 26 and the field and button in cells 0,0 and 1,0.

@@ -19,27 +19,36 @@
 		private Button btnBrowse;
 		[NonSerialized]
 		private FolderBrowserDialog dlg;
+		// The dialog is only built on the first browse; until then this holds the new-folder
+		// setting it must start with. FolderBrowserDialog offers the button by default.
+		[NonSerialized]
+		private bool showNewFolderButton=true;
 		[NonSerialized]
 		private TableLayoutPanel pnl;
 		private void BrowseClick(object sender,EventArgs e)
 		{
+			FolderBrowserDialog d=EnsureDialog();
 			// Only an existing directory seeds the dialog; otherwise it keeps whatever
 			// SelectedPath it already has.
-			if(Directory.Exists(Value)){dlg.SelectedPath=Value;}
-			dlg.Description=myDescr;
-			if(dlg.ShowDialog()==DialogResult.OK)
+			if(Directory.Exists(Value)){d.SelectedPath=Value;}
+			d.Description=myDescr;
+			if(d.ShowDialog()==DialogResult.OK)
 			{
-				Value=dlg.SelectedPath;
+				Value=d.SelectedPath;
 				raise_OnValueChanged(this,new ParameterValueChangedEventArgs(PreviousValue,Value));
 			}
 		}
 		public DirectoryInput()
 		{
+			// The folder dialog is not created here; most parameters are built, cloned and shown
+			// without ever being browsed, so it is created on the first click instead.
 			pnl=new TableLayoutPanel();
-			dlg=new FolderBrowserDialog();
 			btnBrowse=new Button();
 			btnBrowse.Text="...";btnBrowse.Click+=new EventHandler(BrowseClick);btnBrowse.Width=30;
 			myField.Dock=DockStyle.Fill;
+			// Hold layout while the styles and controls go in, so the panel lays out once
+			// instead of after every addition.
+			pnl.SuspendLayout();
 			pnl.ColumnCount=2;pnl.RowCount=1;
 			pnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,90.0f));
@@ -48,11 +57,25 @@
 			pnl.Controls.Add(btnBrowse,1,0);
 			pnl.AutoSize=false;pnl.Height=26;
 			pnl.Padding=new Padding(1);
+			pnl.ResumeLayout(true);
 		}
 		public bool ForOutput
 		{
-			get{return dlg.ShowNewFolderButton;}
-			set{dlg.ShowNewFolderButton=value;}
+			get{return showNewFolderButton;}
+			set
+			{
+				showNewFolderButton=value;
+				if(dlg!=null){dlg.ShowNewFolderButton=value;}
+			}
+		}
+		private FolderBrowserDialog EnsureDialog()
+		{
+			if(dlg==null)
+			{
+				dlg=new FolderBrowserDialog();
+				dlg.ShowNewFolderButton=showNewFolderButton;
+			}
+			return dlg;
 		}
 		public override System.Collections.Hashtable Options
 		{
@@ -67,7 +90,7 @@
 					{string ro=(string)value["readonly"];DisplayOnly=(ro=="yes");}
 					// for output?
 					if(value["foroutput"]!=null)
-					{bool ro=((string)value["foroutput"]=="yes");dlg.ShowNewFolderButton=ro;}
+					{bool ro=((string)value["foroutput"]=="yes");ForOutput=ro;}
 				}
 			}
 		}
@@ -83,8 +106,9 @@
 					// effect when the default is written.
 					if(value.Attributes["OPTIONS"]!=null)
 					{ParametersManager.SetParameterOptions(this,value.Attributes["OPTIONS"].Value);}
+					// The dialog takes its description from myDescr when it is opened.
 					if(value.Attributes["DESC"]!=null)
-					{string dsc=value.Attributes["DESC"].Value;myDescr=dsc;dlg.Description=dsc;}
+					{string dsc=value.Attributes["DESC"].Value;myDescr=dsc;}
 					if(value.Attributes["DEFAULT_VALUE"]!=null){Value=value.Attributes["DEFAULT_VALUE"].Value;}
 					if(value.Attributes["HELP"]!=null){myHint=value.Attributes["HELP"].Value;}
 				}
